The rule tests mostly prove one side of each rule and leave the other open. Nothing shows that a win opens only the next level rather than also skipping ahead or crossing between the main and knockout chains. The shop test only covers the cases where it stays shut, and the push test would pass even if pushing did nothing. Several panels, scroll positions and swipe directions are never exercised. The suite should pin each rule from both sides and cover the remaining panels and directions, so that a change in either direction fails a test.

Most tests in the suite check one direction of a rule. AWinUnlocksAndNamesTheNextLevel asserts that a win sets the next level's key to 1, but never that any other key stays at 0. A complete screen that set every IS_LEVEL key at once would pass every row. The same is true across chains: nothing stops a Level1 win from touching IS_LEVEL7_KNOCKOUT_LOCKED. The first thing I want is a counterpart theory that loads a level, shows the complete screen, and asserts that a key it must not touch still reads 0.

The rows for that theory come from what the file already establishes. The next-but-one key gives rows such as Level1 with IS_LEVEL3_LOCKED and Level6_N with IS_LEVEL8_KNOCKOUT_LOCKED. The first theory gives Level5 a null key because it ends its chain, and a panel test uses IS_LEVEL6_LOCKED, so Level5 with IS_LEVEL6_LOCKED is a natural row. That key exists, but the chain's last win must not open it. Today a Level5 win that wrongly set IS_LEVEL6_LOCKED passes. With the new row it fails, because GetInt returns 1 where 0 is expected. Cross-chain rows such as Level1 with the knockout key 7, and Level6_N with IS_LEVEL2_LOCKED, close the other hole.

The selection panel tests have the same gap. ASelectionOpensOnTheNextLevelsPanel covers winning Level1 and Level4 in the main chain but skips Level2 and Level3, so I add those rows with panels 3 and 4. Nothing asserts where a selection opens when no win was recorded. The navigation test's comment assumes panel 1 ("From panel 1, panel-1 right moves reach the panel"), but no test checks it. I add a theory that takes an optional won level: with null it just loads the selection, and with a level from the other chain it first shows that level's complete screen. Either way MissionAtDisplay must be 1. I use a null won column, as the first theory already does for its key column, rather than writing two nearly identical theories.

PlayLoadsThePanelsLevel jumps from LevelSelection panel 1 to panel 5 and from knockout panel 1 to panel 3. The middle panels are exactly where an off-by-one in the panel-to-scene mapping would show, and an earlier mend fixed such a slip on knockout panel 4. I fill in LevelSelection panels 2, 3 and 4 and knockout panel 2. The comment's rule that knockout panel n plays Level(n+5)_N gives Level7_N for panel 2. The existing rows stay, and the block stays in the same order.

APanelsButtonShowsOnlyWhenItsLevelIsUnlocked checks that the button is hidden, sets the panel's key and checks that it shows. It does not prove the button reads its own key. A selection that showed the button when any key was set would still pass. I add main panels 3 and 4, and knockout panel 3 with IS_LEVEL8_KNOCKOUT_LOCKED, to the existing theory. I also add a counterpart theory that sets a key belonging to another panel or to the other selection, navigates to the panel, steps left and back right as the original does, and asserts the button stays hidden.

In that counterpart I set the key before navigating rather than between checks. The point is that the button must stay hidden whichever displays come after the foreign key is set. I still step left and right before asserting, so the panel is drawn once more after SetInt, as in the original test. Every row uses panel 2 or above, so the left move never tries to go below panel 1.

ScrollingScalesTheItemInItsBand states that each item's band is centred at item/4. Its rows hit the centres for items 0, 1, 2 and 4 but never item 3. I add 0.75 with item 3 at scale 2 and name it in the summary beside 0.5 and 1. I do not add off-centre rows for item 3. The summary warns that the scale is not symmetric about a centre, so I cannot derive an off-centre value from the lines I have.

TheShopStaysShutDuringTheIntroAnEffectOrAPause only proves the shop stays shut. If OpenInAppInGamePlay never opened the shop at all, every row would pass for the wrong reason. The counterpart runs the same setup: Level1, hurdles and slow motion cleared, 5.5 seconds. It sets no blocking key, calls OpenInAppInGamePlay and asserts In_App_Screen is true. I deliberately do not assert that Play_Screen turns false. The shut test implies the play screen stays up when the shop is refused, but I have nothing that says what happens to it when the shop does open.

ALapCountsAgainOnlyAfterTheHorseWasFarFromTheLine takes one trip. A counter that armed once and never re-armed would pass it, and so would one that counted every frame at the origin after the first trip. The new fact makes two trips out to 25 and back, then runs one extra frame at the origin. With the lap starting at 1 and the 25-unit row of the existing theory giving 2, two trips must give 3. The extra frame checks that standing on the line without a new trip counts nothing.

PushThenReleaseLeavesTheDrainAsItWas compares FuelConsumtionSpeed before Pusing and after StopPusing. That equality holds trivially if both methods are empty. The new fact records the drain, calls Pusing, and asserts NotEqual before calling StopPusing and asserting the original value again. Both asserts are exact, matching the existing test's demand that StopPusing restore the very float Pusing changed.

The swipe test covers a down drag, a short drag and a left drag in sequence, so SwipingRight and SwipingUp are only ever asserted false. I add a theory that loads a fresh scene and makes one 300 drag: -300 on x, 300 on x, or 300 on y. It asserts all three flags against the row and that wait_for_touch_again is set. Asserting every flag, not only the expected one, catches a swipe that sets two directions at once. Each row loads its own scene, so no flag is left over from an earlier swipe. I keep the arguments as ints because the existing calls pass integer literals to Swipe.

I considered extending the lap-text theory to later laps or other knockout levels, and adding a threshold row between 15 and 25 to the lap-distance theory. The file does not establish the "2/3" text format mid-race or where the distance threshold lies, so those rows would guess at the rules rather than state them. I leave them out.

No existing row or assert is loosened or removed. The class header still describes the flow: load, drive through scripts or PlayerPrefs, advance time, assert. The new tests use only helpers the file already calls: Load, Run, EngineHost.Frame, Script, ClearTrack, Swipe, Mover and Game. No new import is needed, since Assert.NotEqual comes from Xunit, which is already imported. The summary that lists the item centres changes only to name the new 0.75 row.

@@ -38,9 +38,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A win opens only the level right after it. The key two levels on, and the keys of the other
+	/// chain, must still read 0 after the complete screen, so a win can never skip a level or cross
+	/// from one selection to the other. Level5 ends its chain, so IS_LEVEL6_LOCKED stays at 0.
+	/// </summary>
+	[Theory]
+	[InlineData("Level1", "IS_LEVEL3_LOCKED")]
+	[InlineData("Level2", "IS_LEVEL4_LOCKED")]
+	[InlineData("Level3", "IS_LEVEL5_LOCKED")]
+	[InlineData("Level5", "IS_LEVEL6_LOCKED")]
+	[InlineData("Level1", "IS_LEVEL7_KNOCKOUT_LOCKED")]
+	[InlineData("Level6_N", "IS_LEVEL8_KNOCKOUT_LOCKED")]
+	[InlineData("Level7_N", "IS_LEVEL9_KNOCKOUT_LOCKED")]
+	[InlineData("Level6_N", "IS_LEVEL2_LOCKED")]
+	public void AWinUnlocksNothingBeyondTheNextLevel (string level, string key) {
+		Load(level);
+		Game.ShowLevelCompleteObjects();
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+	}
+
 	// Mend: a knockout win opens the knockout selection on the next level's panel.
 	[Theory]
 	[InlineData("Level1", "LevelSelection", 2)]
+	[InlineData("Level2", "LevelSelection", 3)]
+	[InlineData("Level3", "LevelSelection", 4)]
 	[InlineData("Level4", "LevelSelection", 5)]
 	[InlineData("Level6_N", "KnockoutLevelSelection", 2)]
 	[InlineData("Level7_N", "KnockoutLevelSelection", 3)]
@@ -55,11 +77,31 @@
 		Assert.Equal(panel, Script<LevelSelectionManagerNew>().MissionAtDisplay);
 	}
 
+	[Theory]
+	[InlineData(null, "LevelSelection")]
+	[InlineData(null, "KnockoutLevelSelection")]
+	[InlineData("Level6_N", "LevelSelection")]
+	[InlineData("Level1", "KnockoutLevelSelection")]
+	public void ASelectionOpensOnTheFirstPanelWithoutAWinInItsChain (string won, string selection) {
+		// With no win recorded, or only a win from the other chain, the selection must start on
+		// panel 1, as the navigation tests below assume.
+		if (won != null) {
+			Load(won);
+			Game.ShowLevelCompleteObjects();
+		}
+		Load(selection);
+		Assert.Equal(1, Script<LevelSelectionManagerNew>().MissionAtDisplay);
+	}
+
 	// Mend: knockout panel 4 plays Level9_N.
 	[Theory]
 	[InlineData("LevelSelection", 1, "Level1")]
+	[InlineData("LevelSelection", 2, "Level2")]
+	[InlineData("LevelSelection", 3, "Level3")]
+	[InlineData("LevelSelection", 4, "Level4")]
 	[InlineData("LevelSelection", 5, "Level5")]
 	[InlineData("KnockoutLevelSelection", 1, "Level6_N")]
+	[InlineData("KnockoutLevelSelection", 2, "Level7_N")]
 	[InlineData("KnockoutLevelSelection", 3, "Level8_N")]
 	[InlineData("KnockoutLevelSelection", 4, "Level9_N")]
 	[InlineData("KnockoutLevelSelection", 5, "KnockoutLevelSelection")]
@@ -75,9 +117,12 @@
 
 	[Theory]
 	[InlineData("LevelSelection", 2, "IS_LEVEL2_LOCKED")]
+	[InlineData("LevelSelection", 3, "IS_LEVEL3_LOCKED")]
+	[InlineData("LevelSelection", 4, "IS_LEVEL4_LOCKED")]
 	[InlineData("LevelSelection", 5, "IS_LEVEL5_LOCKED")]
 	[InlineData("LevelSelection", 6, "IS_LEVEL6_LOCKED")]
 	[InlineData("KnockoutLevelSelection", 2, "IS_LEVEL7_KNOCKOUT_LOCKED")]
+	[InlineData("KnockoutLevelSelection", 3, "IS_LEVEL8_KNOCKOUT_LOCKED")]
 	[InlineData("KnockoutLevelSelection", 4, "IS_LEVEL9_KNOCKOUT_LOCKED")]
 	public void APanelsButtonShowsOnlyWhenItsLevelIsUnlocked (string selection, int panel, string key) {
 		Load(selection);
@@ -96,8 +141,30 @@
 		Assert.True(levels.NextButton.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("LevelSelection", 3, "IS_LEVEL2_LOCKED")]
+	[InlineData("LevelSelection", 2, "IS_LEVEL3_LOCKED")]
+	[InlineData("LevelSelection", 5, "IS_LEVEL4_LOCKED")]
+	[InlineData("KnockoutLevelSelection", 3, "IS_LEVEL7_KNOCKOUT_LOCKED")]
+	[InlineData("KnockoutLevelSelection", 4, "IS_LEVEL8_KNOCKOUT_LOCKED")]
+	[InlineData("KnockoutLevelSelection", 2, "IS_LEVEL2_LOCKED")]
+	public void AnotherLevelsKeyLeavesThePanelsButtonHidden (string selection, int panel, string key) {
+		Load(selection);
+		LevelSelectionManagerNew levels = Script<LevelSelectionManagerNew>();
+		// The key belongs to a different panel, or to the other selection, so setting it and
+		// redisplaying the panel must leave the button hidden.
+		PlayerPrefs.SetInt(key, 1);
+		for (int move = 1; move < panel; move++) {
+			levels.onRightNavigation();
+		}
+		levels.onLeftNavigation();
+		levels.onRightNavigation();
+		Assert.False(levels.NextButton.activeSelf);
+	}
+
 	/// <summary>
-	/// Each item's band is centred on position item/4, so 0.5 picks item 2 and 1 picks item 4, with
+	/// Each item's band is centred on position item/4, so 0.5 picks item 2, 0.75 picks item 3 and 1
+	/// picks item 4, with
 	/// scale 2 at a centre. The expected scales are not symmetric about a centre: 0.2 gives 1.667
 	/// but 0.3 gives 1.5. A position below 0, such as -0.1, leaves item 0 at 1.
 	/// </summary>
@@ -108,6 +175,7 @@
 	[InlineData(0.25f, 1, 2f)]
 	[InlineData(0.3f, 1, 1.5f)]
 	[InlineData(0.5f, 2, 2f)]
+	[InlineData(0.75f, 3, 2f)]
 	[InlineData(1f, 4, 2f)]
 	[InlineData(-0.1f, 0, 1f)]
 	public void ScrollingScalesTheItemInItsBand (float position, int item, float scale) {
@@ -173,6 +241,17 @@
 		Assert.True(Game.Play_Screen);
 	}
 
+	[Fact]
+	public void TheShopOpensDuringAClearRace () {
+		Load("Level1");
+		// The same run with no blocking key set must open the shop, so the shut cases above fail
+		// for their key and not because the shop never opens.
+		ClearTrack("Hurdle", "SlowMotion");
+		Run(5.5f);
+		Game.OpenInAppInGamePlay();
+		Assert.True(Game.In_App_Screen);
+	}
+
 	[Theory]
 	[InlineData("Level1", "1/3")]
 	[InlineData("Level6_N", "1")]
@@ -198,6 +277,21 @@
 		Mover.transform.position = Vector3.zero;
 		EngineHost.Frame();
 		Assert.Equal(lap, Script<LapCountManagerCS>().CurrentLap);
+	}
+
+	[Fact]
+	public void EachFarTripCountsOneLap () {
+		Load("Level1");
+		// Two trips out to 25 and back make two laps, and a further frame at the line without a
+		// new trip must not count again.
+		for (int trip = 0; trip < 2; trip++) {
+			Mover.transform.position = new Vector3(0, 0, 25);
+			EngineHost.Frame();
+			Mover.transform.position = Vector3.zero;
+			EngineHost.Frame();
+		}
+		EngineHost.Frame();
+		Assert.Equal(3, Script<LapCountManagerCS>().CurrentLap);
 	}
 
 	[Theory]
@@ -257,6 +351,18 @@
 		Assert.Equal(drain, stamina.FuelConsumtionSpeed);
 	}
 
+	[Fact]
+	public void PushingChangesTheDrainUntilReleased () {
+		Load("Level1");
+		PlayerFuelManagerCS stamina = Script<PlayerFuelManagerCS>();
+		float drain = stamina.FuelConsumtionSpeed;
+		// Without a change here, the restore check above would pass even if Pusing did nothing.
+		stamina.Pusing();
+		Assert.NotEqual(drain, stamina.FuelConsumtionSpeed);
+		stamina.StopPusing();
+		Assert.Equal(drain, stamina.FuelConsumtionSpeed);
+	}
+
 	[Theory]
 	[InlineData("No Reason", "Horse Is Tired")]
 	[InlineData("Destroyed", "Destroyed")]
@@ -334,4 +440,20 @@
 		Assert.True(swipe.SwipingLeft);
 		Assert.True(swipe.wait_for_touch_again);
 	}
+
+	[Theory]
+	[InlineData(-300, 0, true, false, false)]
+	[InlineData(300, 0, false, true, false)]
+	[InlineData(0, 300, false, false, true)]
+	public void EachLongSwipeSetsOnlyItsOwnDirection (int x, int y, bool left, bool right, bool up) {
+		Load("Level1");
+		SwipeCS swipe = Script<SwipeCS>();
+		// A single 300 drag in a fresh scene sets exactly the flag of its direction and asks for a
+		// fresh touch before the next swipe.
+		Swipe(x, y);
+		Assert.Equal(left, swipe.SwipingLeft);
+		Assert.Equal(right, swipe.SwipingRight);
+		Assert.Equal(up, swipe.SwipingUp);
+		Assert.True(swipe.wait_for_touch_again);
+	}
 }
